A date color mode list can only grow at its end, although its order matters: equality depends on it, and so does the XML. To put a mode first or change the sequence, a caller must rebuild the whole array by hand and assign it back. Please let callers place and reorder modes by position: Insert(index, mode), returning the position used or -1 if the index is out of range, and Move(source, destination), ignoring bad indexes. Neither may alter an array someone already holds. Add, and everything existing callers get, must stay the same.

The list is an ordered thing, but its interface barely admits it. Add always writes into array[m_DateColorMode.Length], the slot past the last existing item, and returns that position. A caller who wants a mode at the front or in the middle has to read the DateColorMode property, build a new array by hand and assign it back.

Order is not decoration here. The comment on Equals says the lists are matched slot by slot once the lengths agree, so two lists with the same modes in a different sequence are different lists. The property also carries an XmlElement attribute that emits one element per string, so the sequence ends up in the serialized settings as well. A class that treats order as significant in both places ought to offer a way to control it.

A concrete case shows the gap. Starting from ["M1", "M2"], Add("M0") gives ["M1", "M2", "M0"] and returns 2. Nothing in Add can produce ["M0", "M1", "M2"]. With the new method, Insert(0, "M0") on the same list gives exactly that and returns 0, while Add("M0") still gives the first result and still returns 2.

I want two operations, because there are two needs: placing a new mode and repositioning one that is already there. Insert covers the first. Move covers the second, and I define its destination as the position the item has afterwards, since that is the reading with no off-by-one to explain. For ["M1", "M2", "M3"], Move(0, 2) gives ["M2", "M3", "M1"], and Move(2, 0) gives ["M3", "M1", "M2"].

The constraint that shapes both is the one in the header comment: the array is replaced wholesale, and earlier references keep the old contents. Shifting items inside the current array would be shorter for Move, but it would change what a holder of the old array sees. It would also reach into the caller's own array, because assignment through the property keeps that very instance. So both methods fill a fresh array and swap it in at the end.

Move could also be written as RemoveAt followed by Insert. I prefer not to, because that replaces the array twice, and between the two steps the list is one item short. A single pass that copies every item except the source, steps over the destination slot, and fills that slot last gives one replacement and no intermediate state. The pass is short enough to check by hand. In Move(0, 2) the copy position goes 0, 1 for "M2" and "M3", and "M1" then lands in slot 2.

Once Insert exists, Add is just an insert at the current length, so I let it delegate instead of keeping a second copy loop. A null array becomes Insert(0, target), which yields a one-item array and returns 0, the same as today. For an existing array the index equals the length, every old item goes to its own slot, and the new one takes the last slot. A null target is still stored as a null item, since Insert assigns it without looking at it.

The present loop in Add skips null items and has a comment explaining that this makes no difference, because a new String array starts with null in every slot. In Insert I copy the reference unconditionally, which gives the same contents, so the comment has nothing left to explain and goes away with the loop.

For bad indexes the class already has a style: the comment on RemoveAt says that it silently ignores a null array or an index outside its range. Throwing from the new methods would make them behave unlike their neighbour. Move can follow it directly and return nothing. Insert has a natural result, the position, as Add does, so it returns -1 when it declines. That cannot be confused with a real position.

The valid ranges differ on purpose. Insert accepts 0 up to and including the length, because inserting at the length is an append. Move accepts only positions that hold an item, so both arguments must lie between 0 and length minus 1. On a two-item list, Insert(2, "M3") is fine and Insert(3, "M3") returns -1, while Move(0, 2) does nothing.

One edge deserves care. The present Add swaps a null array for an empty one before building the result, which is harmless there because it always goes on to store an item. In Insert the same step ahead of the range check would let a rejected call turn null into an empty array. That would be a visible side effect, because Equals distinguishes null from empty. So Insert works out the length in a local variable and leaves the field alone until it has accepted the index. Move returns at once on a null array, and also when source and destination are equal, so no pointless replacement happens.

Callers should not feel any of this. DateColorSelectionItem clones this list and compares it through Equals, and I change neither method's code. Only public methods are added, and XmlSerializer works from public properties and fields, so the serialized shape remains as it is. The count reported by ArraySize follows the array's length, so it rises by one after an accepted Insert and is untouched by Move.

Several comments need to keep up. The header and the field's note name the operations that replace or create the array, and both would be incomplete. The Clone note speaks of growing and shrinking, and reordering now belongs there too. I also want the Equals and DateColorMode comments to say outright that order counts, since that is the reason the new methods exist.

Tests should pin Insert at the front, in the middle, at the length and one past it, on filled and null lists, including that a rejected insert leaves null as null. For Move they should cover both directions, adjacent positions, equal positions and indexes just outside each end. One test should hold the array from the property, call each method, and confirm that the held array is unchanged. Add deserves a check on a null list, on a filled one and with a null mode, because its body changes even though its results must not.

@@ -1,7 +1,7 @@
 /*
- * Manages the date color mode strings as an array replaced wholesale on each Add or RemoveAt, so
- * no change is made inside an existing array. Earlier references to the array keep the old
- * contents. Clone copies the array into a new one, and Equals compares two lists by length and
+ * Manages the date color mode strings as an array replaced wholesale on each Add, Insert, Move or
+ * RemoveAt, so no change is made inside an existing array. Earlier references to the array keep the
+ * old contents. Clone copies the array into a new one, and Equals compares two lists by length and
  * then slot by slot. ArraySize exposes the count as text alongside the repeated DateColorMode
  * elements.
  */
@@ -13,15 +13,15 @@
     public class DateColorModeList
     {
         /// <summary>
-        /// Null until Add runs or an array is assigned. Assignment through the property keeps the
-        /// caller's own array instance.
+        /// Null until Add or an in-range Insert runs, or an array is assigned. Assignment through
+        /// the property keeps the caller's own array instance.
         /// </summary>
         private String[] m_DateColorMode;
         public DateColorModeList()
         {        }
         /// <summary>
-        /// A new array is filled with the same string references, so the copy can grow or shrink
-        /// independently. Null stays null.
+        /// A new array is filled with the same string references, so the copy can grow, shrink or
+        /// be reordered independently. Null stays null.
         /// </summary>
         public DateColorModeList Clone()
         {
@@ -38,7 +38,8 @@
         /// A null argument gives false. Both arrays null counts as equal, and a null array against
         /// any array, even an empty one, counts as unequal. After the lengths match, each slot must
         /// match, with strings compared by ordinal String.Equals. Example: ["M1", "M2"] against
-        /// ["M1", "M3"] fails at index 1.
+        /// ["M1", "M3"] fails at index 1. Order counts, so ["M1", "M2"] against ["M2", "M1"] fails
+        /// at index 0.
         /// </summary>
         public Boolean Equals(DateColorModeList obj)
         {
@@ -79,20 +80,39 @@
         public int Add(String target)
         {
             if (m_DateColorMode == null){
-                m_DateColorMode = new String[0];
-            }
-            String[] array = new String[m_DateColorMode.Length + 1];
-            for (int ii = 0; ii < m_DateColorMode.Length; ii++){
-            // Leaving null slots unset gives the same result, because a new String array starts
-            // with every slot null.
-            if (m_DateColorMode[ii] != null){
+                return Insert(0, target);
+            }
+            return Insert(m_DateColorMode.Length, target);
+        }
+        /// <summary>
+        /// Places target at index, even when it is null, shifts the items from there on by one and
+        /// returns index. An index equal to the length appends, and a null array counts as length
+        /// 0. An index outside 0 to Length changes nothing and returns -1. Example: ["M1", "M2"]
+        /// with Insert(0, "M0") becomes ["M0", "M1", "M2"] and returns 0.
+        /// </summary>
+        public int Insert(int index, String target)
+        {
+            int length = 0;
+            if (m_DateColorMode != null){
+                length = m_DateColorMode.Length;
+            }
+            // A rejected index must leave a null array null, because Equals tells a null array
+            // from an empty one.
+            if (index < 0 || index > length){
+                return -1;
+            }
+            String[] array = new String[length + 1];
+            for (int ii = 0; ii < length; ii++){
+                if (ii < index){
                     array[ii] = m_DateColorMode[ii];
                 }
-            }
-            array[m_DateColorMode.Length] = target;
+                else {
+                    array[ii + 1] = m_DateColorMode[ii];
+                }
+            }
+            array[index] = target;
             m_DateColorMode = array;
-            // The appended item occupies the final slot of the new array.
-            return (m_DateColorMode.Length - 1);
+            return index;
         }
         /// <summary>
         /// Silently ignores a null array or an index outside 0 to Length-1. Example: ["M1", "M2"]
@@ -125,6 +145,40 @@
             }
         }
         /// <summary>
+        /// Repositions the item at source so that it ends up at destination, and the items in
+        /// between shift by one. Silently ignores a null array or either index outside 0 to
+        /// Length-1. Example: ["M1", "M2", "M3"] with Move(0, 2) becomes ["M2", "M3", "M1"].
+        /// </summary>
+        public void Move(int source, int destination)
+        {
+            if (m_DateColorMode == null){
+                return;
+            }
+            if (source < 0 || source >= m_DateColorMode.Length){
+                return;
+            }
+            if (destination < 0 || destination >= m_DateColorMode.Length){
+                return;
+            }
+            if (source == destination){
+                return;
+            }
+            int count = 0;
+            String[] array = new String[m_DateColorMode.Length];
+            for (int ii = 0; ii < m_DateColorMode.Length; ii++){
+                if (ii != source){
+                    // The destination slot is stepped over here and filled after the loop.
+                    if (count == destination){
+                        count++;
+                    }
+                    array[count] = m_DateColorMode[ii];
+                    count++;
+                }
+            }
+            array[destination] = m_DateColorMode[source];
+            m_DateColorMode = array;
+        }
+        /// <summary>
         /// Gives the count as a string, "0" for a null array. Assigning to it has no effect. The
         /// empty setter still lets XmlSerializer treat it as a read-write property and write it
         /// out.
@@ -145,7 +199,7 @@
         }
         /// <summary>
         /// Applied to an array, XmlElement emits one DateColorMode element per string, with no
-        /// enclosing element.
+        /// enclosing element. The elements follow the array order, which Insert and Move control.
         /// </summary>
         [XmlElement("DateColorMode")]
         public String[] DateColorMode
